The game-services panels on the main menu can be hidden for good. If the achievements and leaderboards interfaces are not available on one pass, all three panels are switched off. A later pass, for example after initialization or sign-in, only turns the other panels off and never switches the right one back on. The sign-in, achievements and leaderboards buttons then stay invisible. Each pass should leave exactly the panel that fits the platform visible.

HandleGameCenterButtons decides which game-services panel the main menu shows. When either HasExternalSystemUI check fails, it deactivates all three panels: Google, Scoreloop and iOS. Otherwise it picks a branch. The Scoreloop branch hides the Google and iOS panels. The Google branch hides the Scoreloop and iOS panels. Only the iOS branch turns its own panel on. So the Scoreloop and Google branches depend on their panel still being active from the scene. Once the first branch has hidden it, nothing brings it back.

The method runs more than once. It runs when the menu is switched through onSwitchMiddle. It runs after sign-in callbacks. It probably also runs once more when initialization finishes, because the screen subscribes to onInitializationDone for that reason. The early call from Awake is the likely problem. At that moment the game-center layer may not yet report external UI, so all panels go dark. Take Scoreloop disabled, the Google plugin enabled and the user not signed in. The later pass then activates the sign-in button, because bHasGooglePlayGameService is true and bIsUserLoggedIn is false. But its parent _panelGameCenterGoogle stays inactive, so the player sees nothing. With the change, the same pass activates _panelGameCenterGoogle and hides the other two, and the sign-in button appears. On the Scoreloop path, for example the iPhone Amazon build where bHasScoreloop is forced true, the Scoreloop panel is likewise switched back on.

The simplest patch would add one SetActive(true) line to each of the two faulty branches. I prefer a small private helper that takes the panel that should be visible. It sets each of the three panels active only if it is that panel, and passing null hides them all. The hide-all branch and the three platform branches then become one call each, so no branch can forget its own panel again. The helper also null-checks every panel. That covers the iOS branch, which today dereferences _panelGameCenterIOS without the null test the other lines use. It is part of the same cleanup, not a separate guard. The per-button logic for achievements, leaderboards, the login sprite and the sign-in buttons stays exactly as it is.

Edge cases: a scene that leaves a panel unassigned still works, because unassigned fields are skipped. Comparing a panel with a null argument is false, so the hide-all call behaves as before. bHasIosGameCenter is always false today, so the iOS branch is still unreachable in practice, but it now behaves consistently. No public name changes, and callers that call EnableMenu(true), StartLoadingInGame or OnProfil are unaffected.

A test should call HandleGameCenterButtons first with external UI unavailable, then with it available and Google enabled. It should assert that _panelGameCenterGoogle ends up active while the Scoreloop and iOS panels are inactive. A matching case should cover Scoreloop. A third check should confirm that the unavailable case still leaves all three inactive.

@@ -263,16 +263,22 @@
 		HandleShopButton();
 	}
 	
+	// Shows only the given game center panel (or none if null), so a panel hidden on an earlier pass comes back.
+	private void ShowOnlyGameCenterPanel(GameObject visiblePanel)
+	{
+		if(_panelGameCenterGoogle!=null)
+			_panelGameCenterGoogle.gameObject.SetActive(_panelGameCenterGoogle == visiblePanel);
+		if(_panelGameCenterScoreloop!=null)
+			_panelGameCenterScoreloop.gameObject.SetActive(_panelGameCenterScoreloop == visiblePanel);
+		if(_panelGameCenterIOS!=null)
+			_panelGameCenterIOS.gameObject.SetActive(_panelGameCenterIOS == visiblePanel);
+	}
+	
 	private void HandleGameCenterButtons()
 	{
 		if (!UserGameCenter.Instance.HasExternalSystemUI(EUserGameCenterSytemUI.Achievements)|| !UserGameCenter.Instance.HasExternalSystemUI(EUserGameCenterSytemUI.Leaderboards))
 		{
-			if(_panelGameCenterGoogle!=null)
-				_panelGameCenterGoogle.gameObject.SetActive(false);
-			if(_panelGameCenterScoreloop!=null)
-				_panelGameCenterScoreloop.gameObject.SetActive(false);
-			if(_panelGameCenterIOS!=null)
-				_panelGameCenterIOS.gameObject.SetActive(false);
+			ShowOnlyGameCenterPanel(null);
 		}
 		else
 		{
@@ -288,11 +294,8 @@
 	#endif
 	// if scoreloop plugin is enabled , we only show scoreloop tags
 			if (bHasScoreloop)
-			{			
-				if(_panelGameCenterGoogle!=null)
-					_panelGameCenterGoogle.gameObject.SetActive(false);			
-				if(_panelGameCenterIOS!=null)
-					_panelGameCenterIOS.gameObject.SetActive(false);					
+			{
+				ShowOnlyGameCenterPanel(_panelGameCenterScoreloop);
 				if (_achievementsBtnScoreloop!=null)
 					_achievementsBtnScoreloop.gameObject.SetActive(bIsUserLoggedIn);
 				if (_leaderboardsBtnScoreloop!=null)
@@ -304,20 +307,11 @@
 			}
 			else if (bHasIosGameCenter)
 			{
-				if(_panelGameCenterGoogle!=null)
-					_panelGameCenterGoogle.gameObject.SetActive(false);
-				if(_panelGameCenterScoreloop!=null)
-					_panelGameCenterScoreloop.gameObject.SetActive(false);
-	
-				_panelGameCenterIOS.gameObject.SetActive(true);
+				ShowOnlyGameCenterPanel(_panelGameCenterIOS);
 			}
 			else
 			{
-				if(_panelGameCenterScoreloop!=null)
-					_panelGameCenterScoreloop.gameObject.SetActive(false);
-				if(_panelGameCenterIOS!=null)
-					_panelGameCenterIOS.gameObject.SetActive(false);
-					
+				ShowOnlyGameCenterPanel(_panelGameCenterGoogle);
 				
 				if (_achievementsBtnGoogle!=null)
 					_achievementsBtnGoogle.gameObject.SetActive(bIsUserLoggedIn);
